The package-loading helper in the package tests only fails on the shared error string. A package turned away as made for another game, or one that never reaches the package list, slips through, and later checks can then pass over nothing. Loading should fail loudly instead.

Load writes each package zip, calls LoadAndParsePackage with id, errors and differentGame by ref, and then asserts only that errors is empty. differentGame is filled in by the same call but never looked at afterwards. LoadAndParsePackage probably reports a package whose Games list does not match the running game through differentGame rather than through errors, and probably does not add it to Packages. Load also never compares how many packages came back with how many were written.

That matters for the checks that follow. The shared-target test ends with Assert.All(shared.Packages, ...), and Assert.All holds trivially over an empty or shortened collection. Take Load(("one.a3", ...), ("two.a3", ...)). If two.a3 were set aside, errors would still be "", so Load passes today. Packages would hold one entry, and the test would be checking a state that no longer comes from a shared target. With the new lines, the same call fails inside Load. It fails on differentGame not being "", or, if the package vanished some other way, on the expected 2 against the actual 1. When both packages load, errors and differentGame are both "" and the count is 2, so nothing changes for the passing cases.

I want the guard in Load rather than a count assertion in each test. Both tests that load packages go through Load, and the promise that a package zip "loads" belongs to the helper. A check in one test would leave the others exposed, including the Assert.Single in the two-pairs test, which does catch a missing package but not the reason. The count uses the LINQ Count() the file already imports, which works whatever collection type Packages is.

The summary comment on Load says the test fails on a reported error. I extend it to name the two new failure reasons so it stays true. The rest of Load is unchanged: the fixed info.xml header, the single empty a.xml entry, and the id and errors shared across packages.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Writes each tuple as a zip in the FCModifiedFiles folder under dir and loads it. The
-        /// test fails at once if any load reported an error.
+        /// test fails at once if any load reported an error, if any package was set aside as made
+        /// for another game, or if fewer packages came back than were written.
         /// </summary>
         private SharedFunctions Load(params (string name, string info)[] packages)
         {
@@ -48,6 +49,12 @@
                 shared.LoadAndParsePackage(new FileInfo(path), ref id, ref errors, shared.FCModifiedFiles, ref differentGame);
             }
             Assert.Equal("", errors);
+            // A package refused for its game may be reported in differentGame instead of errors
+            // and leave no entry in Packages. Without these checks such a load would pass quietly,
+            // and later checks such as Assert.All over Packages would hold over a shorter or empty
+            // list.
+            Assert.Equal("", differentGame);
+            Assert.Equal(packages.Length, shared.Packages.Count());
             return shared;
         }
 
